Repeated points slip through the tesselation constraint component. The error texts demand two or three distinct points, yet only raw vertex counts are checked, so an edge made of one point given twice is accepted, and so is a loop that merely runs between two points. Runs of identical consecutive points should be merged into one vertex, with the output keys still numbered without gaps. The existing minimums should then apply to points that really differ, including for an empty loop, using the existing error texts. The polyline input's description should mention the merging. Clean polylines must give the same constraint as before.

The component validates points and then writes one entry per vertex, keyed by index. Its two error texts speak of distinct points: at least three for hole and boundary loops, at least two for edge sequences. The checks behind them look only at `pl.Count`. For loops the bound is fewer than four vertices after closing, for edges it is fewer than two. Neither compares coordinates, so the texts promise something the code does not test.

Two small inputs show the gap. With the type set to Edges and the points (0,0,0), (0,0,0), the count is 2, the check passes, and the result holds keys "0" and "1" with the same point: an edge of no length. With Outer and the points (0,0,0), (1,0,0), (1,0,0), (0,0,0), the polyline is already closed and has four vertices, so it passes as a boundary although it visits only two places. Whatever consumes the constraint probably copes badly with either, and the failure would surface far from its cause.

Rejecting every polyline with a repeat would be the blunt answer, but it punishes harmless input. An open outer loop of (0,0,0), (1,0,0), (1,0,0), (1,1,0) describes a perfectly good triangle with one stutter. Today it comes out as five entries, "0" to "4", where "1" and "2" coincide. I prefer to merge the run, which gives four entries, "0" to "3", with the last repeating the start. Only when too little remains after merging should the user see an error.

Merging has to happen after the validity check and before any counting. If it came after the counts, repeats would still help a polyline reach its minimum. So `MergeRepeats` runs straight after the invalid-point test, for all constraint types, and everything below works on its result. It compares each point with the last one kept and skips it when they are equal. Points that are revisited later stay, because a closing point, or an edge sequence that returns to an earlier vertex, is legitimate.

For edges that is enough. Once neighbours always differ, a count of two or more already means two distinct points, so the condition itself can stay and only deserves a comment. The pair of identical points from above merges to a single vertex and now gets the existing edge error. A sequence such as (0,0,0), (1,0,0), (0,0,0) keeps its three vertices and passes as it does today.

For loops, removing neighbours is not sufficient. The points (0,0,0), (1,0,0), (0,0,0), (1,0,0), (0,0,0) contain no adjacent repeat and have five vertices, yet they enclose nothing. I therefore count distinct points over the whole loop with `Distinct` and require three, which is exactly what the message says. This also covers the old bound: a loop with three distinct points has at least four vertices once it is closed, so a separate test for four would be redundant. The four-point Outer example merges to three vertices with two distinct points and is refused.

Because the distinct count does not depend on the closing point, I can check it before closing. That order has a side benefit. At present an empty polyline of type Outer or Inner is not closed, so the code reaches for `pl[0]` when there is no first point. With the check in front, it gets the ordinary insufficient-points error. The closing step still appends the start point to open loops, and since `MergeRepeats` always builds a new polyline, the explicit duplicate that protected the input is no longer needed.

I considered a tolerance input, so that nearly identical points would merge as well. An extra parameter changes the shape of the component, and definitions already saved with two inputs would probably need care when loaded. It also raises the question of a sensible default. Exact equality is predictable, never discards deliberate short edges, and fits the closure test, which as far as I know also compares the end points exactly. Nearly coincident points therefore behave as they do now.

Merging has one visible consequence: the numeric keys can differ from the positions in the incoming polyline. They remain contiguous from "0", which matters more to anyone walking the entries, but the comment above the output loop should state it, and the description of the polyline input should tell users that consecutive repeats are merged. The summary at the top also has to change, since it still describes a four-vertex minimum after closing.

Tests should pin both edge cases, the stuttering triangle with its four entries, the back-and-forth loop and the empty loop. An open triangle and a closed one without repeats should each still give four entries, the last equal to the first. I would also assert that the input polyline keeps its own count after an open loop is processed, since closing must not leak back into it.

@@ -1,9 +1,10 @@
 /*
  * Packs a polyline into an NTuple describing a tesselation constraint: a "Type" entry naming the
  * constraint kind, followed by one entry per vertex keyed by its index as text. The points are
- * validated before anything is output; boundary and hole loops are closed when needed and must
- * then hold at least four vertices, while edge sequences need two. Any failed check reports an
- * error and sets no output.
+ * validated before anything is output, and runs of identical consecutive points are merged into
+ * one vertex. Boundary and hole loops then need at least three distinct points and are closed
+ * when needed, while edge sequences need two vertices. Any failed check reports an error and
+ * sets no output.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
         /// <inheritdoc/>
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddPolyline("Polyline", "Pl", "Points to connect.", Access.Item);
+            inputs.AddPolyline("Polyline", "Pl", "Points to connect. Consecutive repeats are merged.", Access.Item);
             inputs.AddEnum("Type", "Ty", "Constraint type.", LimitType.Edges);
         }
 
@@ -83,25 +84,29 @@
                 access.AddError("Invalid Polyline", "Invalid points are not allowed in tesselation constraints.");
                 return;
             }
+
+            // Merging comes before the counts below, so that repeats can neither help to reach a
+            // minimum nor end up as zero-length edges in the constraint.
+            pl = MergeRepeats(pl);
             if (ty == LimitType.Outer || ty == LimitType.Inner)
             {
-                if (!pl.IsClosed)
-                {
-                    // Duplicating first leaves the input polyline untouched when the start point
-                    // is appended to close the loop.
-                    pl = pl.Duplicate();
-                    pl.Add(pl[0]);
-                }
-                // The count includes the repeated start point, so 4 means three other vertices
-                // plus the closure; an open 3-point triangle becomes 4 points and passes.
-                if (pl.Count < 4)
+                // Distinct points are counted across the whole loop, because a path going back and
+                // forth between two points has no repeated neighbours but encloses nothing.
+                if (pl.Distinct().Count() < 3)
                 {
                     access.AddError("Insufficient Points", "Hole and boundary constraints must form loops of at least three distinct points.");
                     return;
                 }
+                if (!pl.IsClosed)
+                {
+                    // The merged polyline is a new instance, so the input stays untouched when the
+                    // start point is appended to close the loop.
+                    pl.Add(pl[0]);
+                }
             }
             else
             {
+                // Neighbours always differ after merging, so two vertices are two distinct points.
                 if (ty == LimitType.Edges && pl.Count < 2)
                 {   
                     access.AddError("Insufficient Points", "Edge constraints must form sequences of at least two distinct points.");
@@ -109,8 +114,9 @@
                 }
             }
 
-            // Keys run "0", "1" and so on in vertex order, so for a closed loop the last entry
-            // repeats the first point.
+            // Keys run "0", "1" and so on in the order of the merged vertices, so they have no gaps
+            // but can differ from the indices of the input polyline. For a closed loop the last
+            // entry repeats the first point.
             for (int i = 0; i < pl.Count; i += 1)
             {
                 res.Add((i.ToString(), Pear(pl[i])));
@@ -118,5 +124,24 @@
 
             access.SetItem(0, new NTuple(res.ToArray()));
         }
+
+        /// <summary>Merge runs of identical consecutive points into single vertices.</summary>
+        /// <param name="points">Points to merge, this polyline is not modified.</param>
+        /// <returns>
+        /// A new polyline in which no vertex equals its direct predecessor. Points which are
+        /// revisited later on are kept, including the closing point of a loop.
+        /// </returns>
+        private static Polyline MergeRepeats(Polyline points)
+        {
+            var merged = new Polyline(points.Count);
+            foreach (Point3d point in points)
+            {
+                if (merged.Count == 0 || point != merged[merged.Count - 1])
+                {
+                    merged.Add(point);
+                }
+            }
+            return merged;
+        }
     }
 }
